The F1–F3 buttons on the selection nav bar hold only one piece of content each. A dialog that sets or clears F2 or F3 while it is open wipes out whatever the screen beneath had put there, and closing the dialog leaves the button blank or wrong. We want something temporary to take a function key for as long as it needs it, including to blank it, and have the earlier content return when it lets go, even if the screen beneath changed that content meanwhile. Existing set and clear calls must behave as now when nobody has taken a key.

The three function buttons are the only part of this bar that outside code fills in directly. SetF1Button, SetF2Button and SetF3Button each force AllowKMInput on the data they receive and push it straight into the matching button of every control set. The bar itself remembers nothing: once a new value is written, the previous one is gone as far as this class is concerned.

That would be fine with one writer at a time, but the bar is shared. Several game tasks set and clear F3 on the primary bar, the mod screen sets and clears F2 there, and the mod dialog clears F2 and sets F3. A dialog sits on top of something else by nature, so these writers probably overlap in time, and the last one to write wins for good.

A concrete case: the screen calls SetF2Button with data A, then a dialog opens and calls ClearF2Button because F2 makes no sense inside it. Under the present code SetF2Button receives null and every control set's F2 button gets Set(null). When the dialog closes, nothing here can bring A back; F2 stays blank until the screen happens to call SetF2Button again. The dialog cannot repair this itself, because it has no way to ask the bar what was there before.

One answer is to expose the current data so that a dialog can save and restore it. I don't like that: it only works when overlapping users close in exact reverse order, and it goes wrong if the screen beneath updates its own button while the dialog is open, because the dialog then restores a stale value. Calling Refresh from the dialog does not help either, since that reassigns the hovered object and has nothing to do with F1 to F3.

So the bar itself should own the bookkeeping. I keep the shared content, which is what the existing setters write, separate from claims made by an identified owner. An owner claims a key with its data, or with null to blank it, and later releases it. The button shows the newest claim on its key, or the shared content when nobody claims it. In the case above, the dialog claims F2 with null, the button goes blank, and on release the bar finds no claim left and writes A again.

I group claims by owner in a layer instead of stacking individual key claims. An owner's place is fixed by its first claim and holds until it has released everything. If dialog one claims F2, dialog two opens above it and claims F2 and F3, and dialog one then decides it also wants F3, its F3 claim goes under dialog two's. With a plain per-key stack dialog one would jump in front on F3 while staying behind on F2, leaving the bar with buttons from two different dialogs. Claiming again for a key already held simply replaces the data in place, which suits a button whose label changes.

A null value needs care, because null already means an empty button in this class. A layer therefore has to record separately whether a key is claimed and what it holds; otherwise a dialog that wants F2 blank would look the same as one with no interest in F2. That is why each layer carries a flag per key beside its data.

The existing setters keep their signatures. With no claim on the key they force AllowKMInput and write the data to every control set, just as they do today, so their current callers see no difference. While a key is claimed they only store the data, and the button changes when the claim ends. So if the screen calls SetF2Button with B while the dialog still holds F2, release brings back B and not A, which is what the screen would expect. ClearF1Button goes through SetF1Button(null), and the F2 and F3 clears work the same way, so a clear issued under a claim empties the shared content without touching the dialog's button.

Releasing should redraw only when it matters. If the released claim was hidden under a newer one, the button already shows the right thing and writing it again would be noise. So release checks whether the layer was on top for that key before dropping the claim. Releasing a key the owner does not hold does nothing, which lets a dialog release everything in its teardown without tracking which keys it took.

Input routing needs a second look. OnInputButton checks F1, F2 and F3 in turn, and one input bound to several of them fires each. With claims there is a new trap: suppose the same input matches F1 and F3, and F1's action closes the dialog. Its release would put the screen's own F3 back on the button before the F3 check runs, and a single press would then close the dialog and also trigger the screen behind it. I count claim changes and stop the walk over the keys as soon as an action has changed a claim. Without claims the count never moves, so all three keys are still checked in the same order with LastHoveredObject.

Since the claims are addressed by key, I need one mapping from a key to the button in a control set. The input handler, the three setters and the redraw on release can all go through it, so the three near-identical blocks become one loop. The handler keeps its null check on the button. Setting still calls Set without one, as it does today; loosening that belongs to a different discussion.

Lifetime matters too. When a scene is torn down, the bar may be destroyed before a dialog that still holds a key. OnDestroy drops all layers, so a late release finds nothing to release and never writes to destroyed buttons. The opposite case, an owner that goes away without releasing, is not cleaned up automatically; the claim stays until someone releases it with the same reference. I compare owners by reference so that a Unity object already destroyed can still release what it claimed.

Tests should pin down the plain setters first: with no claim, SetF2Button(A) reaches every control set with AllowKMInput on, and ClearF2Button empties them. Then A, a null claim and a release must end with A, and A, a claim, SetF2Button(B) and a release must end with B. Two owners on F3 should be released in both orders, with the survivor shown each time. An owner beneath that claims an extra key late must stay beneath. A release after the bar is destroyed must do nothing, and one input bound to F1 and F3 must not reach the restored F3 when F1's action releases the claim.

What remains open is the callers. The dialog has to move from SetF3Button and ClearF2Button to claims before players see the benefit, and that belongs to its own change. It also still has to be checked that NavBarButton can be given the same data object a second time; I expect so, since its Set takes whatever it is handed, but restoring shared content depends on it.

@@ -6,7 +6,12 @@
  * unsubscribes. The HoveredObject setter is the one place that rebuilds the contextual controls,
  * and Refresh reruns it with the current value. These controls are written to every control set,
  * not just the active one, so switching input devices shows the same state.
+ * The F1-F3 buttons have shared content, written by the SetF methods, and claims that an owner can
+ * lay over it for a while. A button shows the newest claim on its key, or the shared content when
+ * there is none, so releasing a claim brings back whatever lies beneath it.
  */
+using System.Collections.Generic;
+
 using InControl;
 
 using UnityEngine;
@@ -16,6 +21,77 @@
 /// </summary>
 public class SelectionNavBar : NavBar<SelectionNavBarControlSet> 
 {
+    #region Nested types
+
+    /// <summary>
+    /// The function keys that have a button on this bar. The values index the per-key arrays, so
+    /// they must run from zero without gaps and match FunctionKeyCount.
+    /// </summary>
+    public enum FunctionKey
+    {
+        F1 = 0,
+        F2 = 1,
+        F3 = 2,
+    }
+
+    private const int FunctionKeyCount = 3;
+
+    /// <summary>
+    /// The function keys claimed by one owner. A claim may hold null data, which blanks the button,
+    /// so whether a key is claimed is recorded apart from its data.
+    /// </summary>
+    private class FunctionKeyLayer
+    {
+        private readonly object m_owner;
+        private readonly bool[] m_claimed = new bool[FunctionKeyCount];
+        private readonly NavBarButton.Data[] m_data = new NavBarButton.Data[FunctionKeyCount];
+
+        public FunctionKeyLayer(object a_owner)
+        {
+            m_owner = a_owner;
+        }
+
+        public object Owner { get { return m_owner; } }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int i = 0; i < FunctionKeyCount; ++i)
+                {
+                    if (m_claimed[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public bool HasClaim(FunctionKey a_key)
+        {
+            return m_claimed[(int)a_key];
+        }
+
+        public NavBarButton.Data GetData(FunctionKey a_key)
+        {
+            return m_data[(int)a_key];
+        }
+
+        public void Claim(FunctionKey a_key, NavBarButton.Data a_data)
+        {
+            m_claimed[(int)a_key] = true;
+            m_data[(int)a_key] = a_data;
+        }
+
+        public void Release(FunctionKey a_key)
+        {
+            m_claimed[(int)a_key] = false;
+            m_data[(int)a_key] = null;
+        }
+    }
+
+    #endregion
     #region Fields
 
     /// <summary>
@@ -32,6 +108,21 @@
     /// pointer leaves an object still act on that object.
     /// </summary>
     private UISelectable m_lastHoveredObject = null;
+
+    /// <summary>
+    /// The content last given to the SetF methods, indexed by FunctionKey. It is kept up to date
+    /// even while a claim hides it.
+    /// </summary>
+    private readonly NavBarButton.Data[] m_sharedFunctionData = new NavBarButton.Data[FunctionKeyCount];
+    /// <summary>
+    /// One layer per claiming owner, oldest first. Empty layers are removed at once.
+    /// </summary>
+    private readonly List<FunctionKeyLayer> m_functionKeyLayers = new List<FunctionKeyLayer>();
+    /// <summary>
+    /// Goes up whenever a claim is made or released, so input handling can notice that a pressed
+    /// button changed the claims.
+    /// </summary>
+    private int m_claimVersion = 0;
 
     #endregion
     #region Delegates and events
@@ -202,32 +293,32 @@
         m_selection.OnObjectLocked -= OnObjectLocked;
         m_selection.OnGroupChanged -= OnGroupChanged;
 
+        // An owner that outlives the bar may still release its keys; with no layers left that does
+        // nothing instead of writing to destroyed buttons.
+        m_functionKeyLayers.Clear();
+
         base.OnDestroy();
     }
 
     private void OnInputButton(InputButton a_inputButton)
     {
         // Only a showing bar reacts. F1-F3 are each checked independently, so one input bound to
-        // several of them triggers each one, all with the last hovered object.
+        // several of them triggers each one, all with the last hovered object. The exception is a
+        // press that makes or releases a claim: the remaining keys are then skipped, so that the
+        // same press cannot also trigger content it has just uncovered.
         if (IsVisible)
         {
             SelectionNavBarControlSet controlSet = ControlSet;
             if(controlSet != null)
             {
-                NavBarButton f1Button = controlSet.F1Button;
-                if(f1Button != null && f1Button.CanPress(a_inputButton))
+                int claimVersion = m_claimVersion;
+                for (int i = 0; i < FunctionKeyCount && m_claimVersion == claimVersion; ++i)
                 {
-                   f1Button.OnSelected(LastHoveredObject);
-                }
-                NavBarButton f2Button = controlSet.F2Button;
-                if (f2Button != null && f2Button.CanPress(a_inputButton))
-                {
-                    f2Button.OnSelected(LastHoveredObject);
-                }
-                NavBarButton f3Button = controlSet.F3Button;
-                if (f3Button != null && f3Button.CanPress(a_inputButton))
-                {
-                    f3Button.OnSelected(LastHoveredObject);
+                    NavBarButton button = GetFunctionButton(controlSet, (FunctionKey)i);
+                    if (button != null && button.CanPress(a_inputButton))
+                    {
+                        button.OnSelected(LastHoveredObject);
+                    }
                 }
             }
         }
@@ -265,6 +356,78 @@
         a_button.Set(a_data);
     }
 
+    private static NavBarButton GetFunctionButton(SelectionNavBarControlSet a_controlSet, FunctionKey a_key)
+    {
+        switch (a_key)
+        {
+            case FunctionKey.F1:
+                return a_controlSet.F1Button;
+            case FunctionKey.F2:
+                return a_controlSet.F2Button;
+            default:
+                return a_controlSet.F3Button;
+        }
+    }
+
+    /// <summary>
+    /// Finds the layer of the given owner, or null if it holds no key. Owners are compared by
+    /// reference, so a destroyed Unity object still matches its own claims.
+    /// </summary>
+    private FunctionKeyLayer FindLayer(object a_owner)
+    {
+        foreach (FunctionKeyLayer layer in m_functionKeyLayers)
+        {
+            if (object.ReferenceEquals(layer.Owner, a_owner))
+            {
+                return layer;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the newest layer that claims the given key, or null if the key is unclaimed.
+    /// </summary>
+    private FunctionKeyLayer FindTopLayer(FunctionKey a_key)
+    {
+        for (int i = m_functionKeyLayers.Count - 1; i >= 0; --i)
+        {
+            if (m_functionKeyLayers[i].HasClaim(a_key))
+            {
+                return m_functionKeyLayers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the content that currently applies to the given key to every control set.
+    /// </summary>
+    private void ShowFunctionButton(FunctionKey a_key)
+    {
+        FunctionKeyLayer layer = FindTopLayer(a_key);
+        NavBarButton.Data data = layer != null ? layer.GetData(a_key) : m_sharedFunctionData[(int)a_key];
+        foreach (SelectionNavBarControlSet controlSet in ControlSets)
+        {
+            SetButton(GetFunctionButton(controlSet, a_key), data);
+        }
+    }
+
+    private void SetSharedFunctionButton(FunctionKey a_key, NavBarButton.Data a_data)
+    {
+        if (a_data != null)
+        {
+            a_data.AllowKMInput = true;
+        }
+        m_sharedFunctionData[(int)a_key] = a_data;
+
+        // A claimed key keeps showing its claim; the new content appears once that is released.
+        if (FindTopLayer(a_key) == null)
+        {
+            ShowFunctionButton(a_key);
+        }
+    }
+
     private void SetConfirmButton(NavBarButton.Data a_data)
     {
         foreach(SelectionNavBarControlSet controlSet in ControlSets)
@@ -299,57 +462,107 @@
 
     /// <summary>
     /// Forces AllowKMInput on the supplied data object, so F buttons respond to keyboard/mouse as
-    /// well as controller input; null clears the button in every set.
+    /// well as controller input; null clears the button in every set. While an owner claims the
+    /// key, the data is only stored, and it is shown when the last claim is released.
     /// </summary>
     public void SetF1Button(NavBarButton.Data a_data)
     {
-        if( a_data != null )
+        SetSharedFunctionButton(FunctionKey.F1, a_data);
+    }
+
+    public void ClearF1Button()
+    {
+        SetF1Button( null );
+    }
+
+    public void SetF2Button(NavBarButton.Data a_data)
+    {
+        SetSharedFunctionButton(FunctionKey.F2, a_data);
+    }
+
+    public void ClearF2Button()
+    {
+        SetF2Button(null);
+    }
+
+    public void SetF3Button(NavBarButton.Data a_data)
+    {
+        SetSharedFunctionButton(FunctionKey.F3, a_data);
+    }
+
+    public void ClearF3Button()
+    {
+        SetF3Button(null);
+    }
+
+    /// <summary>
+    /// Takes over a function key until the owner releases it, hiding the shared content and any
+    /// older claim. An owner keeps the place given by its first claim until it holds no key, so a
+    /// later claim of its own does not move it above newer owners. Claiming a key again replaces
+    /// the data.
+    /// </summary>
+    /// <param name="a_owner">The object that makes the claim and must later release it.</param>
+    /// <param name="a_key">The function key to claim.</param>
+    /// <param name="a_data">The content to show, or null to blank the button. AllowKMInput is
+    /// forced on it, as in the SetF methods.</param>
+    public void ClaimFunctionKey(object a_owner, FunctionKey a_key, NavBarButton.Data a_data)
+    {
+        if (a_data != null)
         {
             a_data.AllowKMInput = true;
         }
-        foreach(SelectionNavBarControlSet controlSet in ControlSets)
-        {
-            SetButton( controlSet.F1Button, a_data );
-        }
-    }
-
-    public void ClearF1Button()
-    {
-        SetF1Button( null );
-    }
-
-    public void SetF2Button(NavBarButton.Data a_data)
-    {
-        if (a_data != null)
-        {
-            a_data.AllowKMInput = true;
-        }
-        foreach (SelectionNavBarControlSet controlSet in ControlSets)
-        {
-            SetButton(controlSet.F2Button, a_data);
-        }
-    }
-
-    public void ClearF2Button()
-    {
-        SetF2Button(null);
-    }
-
-    public void SetF3Button(NavBarButton.Data a_data)
-    {
-        if (a_data != null)
-        {
-            a_data.AllowKMInput = true;
-        }
-        foreach (SelectionNavBarControlSet controlSet in ControlSets)
-        {
-            SetButton(controlSet.F3Button, a_data);
-        }
-    }
-
-    public void ClearF3Button()
-    {
-        SetF3Button(null);
+
+        FunctionKeyLayer layer = FindLayer(a_owner);
+        if (layer == null)
+        {
+            layer = new FunctionKeyLayer(a_owner);
+            m_functionKeyLayers.Add(layer);
+        }
+        layer.Claim(a_key, a_data);
+        m_claimVersion++;
+
+        if (FindTopLayer(a_key) == layer)
+        {
+            ShowFunctionButton(a_key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the owner's claim on one key and shows what lies beneath it. Does nothing if the owner
+    /// does not hold the key.
+    /// </summary>
+    public void ReleaseFunctionKey(object a_owner, FunctionKey a_key)
+    {
+        FunctionKeyLayer layer = FindLayer(a_owner);
+        if (layer == null || !layer.HasClaim(a_key))
+        {
+            return;
+        }
+
+        bool wasShown = FindTopLayer(a_key) == layer;
+        layer.Release(a_key);
+        if (layer.IsEmpty)
+        {
+            m_functionKeyLayers.Remove(layer);
+        }
+        m_claimVersion++;
+
+        // A claim hidden by a newer one leaves the button as it is.
+        if (wasShown)
+        {
+            ShowFunctionButton(a_key);
+        }
+    }
+
+    /// <summary>
+    /// Ends every claim of the owner.
+    /// </summary>
+    public void ReleaseFunctionKeys(object a_owner)
+    {
+        for (int i = 0; i < FunctionKeyCount; ++i)
+        {
+            ReleaseFunctionKey(a_owner, (FunctionKey)i);
+        }
     }
 
     /// <summary>
